The research tests can pass while science is lost, counted twice or credited too early. Depositing ten tokens is judged only by the final totals, so one press that swallows them all goes unnoticed, and nothing shows that a surplus token is refused or that a research does not finish ahead of its processing time. After a save and load, the accepted progress range is wide enough to include both tokens credited in full. Removing a station is checked only for a single token's worth. The tests should fail in each of these cases, with every existing guarantee kept.

The weakness these tests share is that they look at science mostly when a sequence is over. Totals at the end say that the tokens went somewhere, but not that each went in on its own press, or that its processing time was counted once. The tests exist to pin down exactly that accounting, so I want them to follow each token from the inventory into the research and on into progress.

The first test is the clearest case. It puts ten blue tokens in the inventory, presses the key ten times and then asserts ten deposited and zero held. If the first press takes all ten tokens and the other nine do nothing, the totals are still ten and zero and the test passes. The comment above the loop says each press comes after the last token is taken, but no assertion inside the loop holds the game to that.

With a check after every press the same fault shows at once. I give the player eleven tokens, so after the first press the expected pair is one deposited and ten held. A press that swallows everything the research needs leaves ten deposited and one held, and the loop fails on its first pass. In correct play the pairs run from one and ten to ten and one, and the final pair still proves that ten presses deposit ten tokens.

The eleventh token is there for a second reason. Ten tokens give the 150 s of processing, so ten is all the research can use, and a further press should leave the spare one in the inventory. Today nothing is left over when the loop ends, so the upper limit is never tried. One more press with the same nine-frame wait tries it while the arm is free, so a refusal there can only come from the research being fully supplied.

Finishing too early is the other thing that test misses. It waits up to 170 frames for the active group to become null, and a research that completes the moment its tokens are in satisfies that on the first frame. Eleven presses of ten frames at 0.25 s come to 27.5 s, about 0.18 of the research, so I expect progress between 0.1 and 0.25 at that point. Ninety frames at 1 s bring the total to about 117.5 s, which is still short of 150 s, so the group must be active and locked. The wait that follows is capped at 80 frames, which keeps the overall limit at 170.

The save and load test has the most misleading range. It accepts any progress from 0.01 to 0.2 after loading, and with two tokens at 15 s each out of 150 s, 0.2 is precisely what both are worth when fully credited. Suppose progress is 0.016 at the save and loading credits all remaining science at once. Progress reads 0.2, the inclusive range accepts it, and if the station also goes on processing, the next reading is above 0.2 and the final check passes too. The science has then been counted twice and the test is satisfied.

Reading progress just before quitting gives a proper reference. In the same example the loaded value has to lie between 0.015 and 0.066, so 0.2 fails. A loss shows as well: a drop from 0.016 to 0.012 is inside today's range but below the new floor. I allow 0.001 below the saved value for rounding, which is 0.15 s of processing, and half a token above it for frames that run around saving and loading. The world probably stands still for most of that time, so half a token should be generous.

I keep the existing range beside the new one rather than replacing it. Its floor of 0.01 still proves that processing had really begun, and keeping it means nothing accepted less readily today becomes easier to satisfy. The later comparison also stays, with a ceiling: 120 frames of ordinary processing must raise progress, but by no more than half a token. That catches a station that dumps its remaining science shortly after loading instead of on the load itself.

On removal, the present assertion covers 15 s out of 150 s, the worth of one token. A station that credits only the token it is working on, and forgets another that is still queued, gives the right answer there. A separate case with two tokens covers it: the station is removed about 140 frames in, when the first token is far from used up, and the result must be 0.2. With the second token forgotten it would be 0.1. I prefer a separate case to changing the existing one, because the simple situation deserves its own failure message.

The existing removal case also gains a check that the credit is given once. After the station is gone I run sixty more frames and ask for 0.1 again, and I check that the token is still counted as deposited and has not come back to the inventory. I take it that the manager's count is left alone by removal, since the token has been credited to the research; that is probably right, but it is the assumption to look at first if the check fails.

In the tube test, the press with empty hands and the press with an orange token share a single assertion, so a failure does not say which step went wrong. I check the empty press by itself. I also press at the blue tube while only the orange token is held, because a tube that takes any science it is offered would otherwise be tried only on the orange side. The existing three-part assertion then still judges the orange tube.

The two-token part of the same test checks once after two presses, so it cannot tell a refused second press from a first press that failed and a second that worked: both end with one deposited and one held. Checking after each press separates them. I also check after the 130 frames and before the next press, because a refused press that is remembered and carried out once the arm is free would be a deposit nobody asked for. A last press with no blue token left must change nothing.

The pair of deposited and held appears many times in this, so it belongs in one small helper that compares both numbers together. A tuple comparison is already how this test states such things, and it reports both numbers on failure, which makes a lost token easy to tell from a doubled one. The ten tokens and the 0.1 share get names because several bounds derive from them, and a bare 0.05 would hide the fact that it means half a token.

I considered stepping frame by frame and comparing progress with an exact expected curve. That would tie the tests to the default frame length and to how long the arm takes, neither of which is this file's business. Bounds expressed in tokens are tight enough to expose a whole token lost or doubled and loose enough to survive small timing changes. All of this stays within the tests, and no game behaviour is meant to change; if a new check fails, the accounting in the game needs a look before the bound does.

@@ -27,6 +27,12 @@
         private const string Blue = "Components/ScienceToken/ScienceToken_Blue";
         private const string Orange = "Components/ScienceToken/ScienceToken_Orange";
 
+        /// <summary>
+        /// Blue tokens a 150 s research needs, and the share of its progress one token is worth (15 s).
+        /// </summary>
+        private const int TokensNeeded = 10;
+        private const float TokenShare = 0.1f;
+
         private static ResearchManager Manager
         {
             get { return ResearchManager.Instance; }
@@ -52,6 +58,13 @@
             Frames(2);
         }
 
+        // Checks where the blue tokens are: counted by the research, or still in the inventory.
+        // Both numbers are compared together, so a token lost or counted twice shows.
+        private static void AssertBlue(int deposited, int held)
+        {
+            Assert.Equal((deposited, held), (Manager.pBlueAmount, Inventory.Instance.GetAmountOfObject(Blue)));
+        }
+
         // Opens the station's screen with the interact key and picks a research.
         private static void Choose(string box)
         {
@@ -73,22 +86,31 @@
             Assert.Equal("Intermediate Machines", Manager.pActiveResearchGroup.groupName);
             Assert.Equal("Researching intermediate machines...", title.text);
 
-            Inventory.Instance.AddItemToInventory(Blue, 10, false);
+            // One token more than the research needs, so that a last press has one to offer.
+            Inventory.Instance.AddItemToInventory(Blue, TokensNeeded + 1, false);
             Face(-0.6f);
             // At 0.25 s per frame, each press plus a nine-frame wait spans ten frames, or 2.5 s,
-            // so each press comes after the last token is taken and all ten are deposited.
+            // so each press comes after the last token is taken and deposits exactly one.
             EngineLoop.FrameDelta = 0.25f;
-            for (int i = 0; i < 10; i++)
+            for (int i = 1; i <= TokensNeeded; i++)
             {
                 Input("key E", "wait 9");
+                AssertBlue(i, TokensNeeded + 1 - i);
             }
-            Assert.Equal(10, Manager.pBlueAmount);
-            Assert.Equal(0, Inventory.Instance.GetAmountOfObject(Blue));
+            // The research has all it needs, so the spare token is refused and stays held.
+            Input("key E", "wait 9");
+            AssertBlue(TokensNeeded, 1);
+            // Eleven presses span 27.5 s, so the research is under way but far from done.
+            Assert.InRange(Manager.GetNormalizedResearchProgress(), TokenShare, 2.5f * TokenShare);
 
             // Ten tokens give 150 s of processing.
             EngineLoop.FrameDelta = 1f;
-            // At 1 s per frame, 170 frames cover the 150 s of processing with room to spare.
-            WaitFor(() => Manager.pActiveResearchGroup == null, 170);
+            // At 1 s per frame, 90 frames bring the total to about 117.5 s: not finished yet.
+            Frames(90);
+            Assert.NotNull(Manager.pActiveResearchGroup);
+            Assert.False(Manager.GetResearchGroup("Intermediate Machines").isUnlocked);
+            // Another 80, 170 in all, cover the 150 s of processing with room to spare.
+            WaitFor(() => Manager.pActiveResearchGroup == null, 80);
             Assert.True(Manager.GetResearchGroup("Intermediate Machines").isUnlocked);
             Assert.Equal("No active research", title.text);
         }
@@ -121,10 +143,16 @@
             Choose("Research_SteelBuildingMaterials");
             Input("key Escape");
 
-            // Nothing held: the blue tube takes nothing; orange is not needed, so an orange token stays held.
-            Face(-0.6f);
-            Input("key E");
+            // Nothing held: the blue tube takes nothing.
+            Face(-0.6f);
+            Input("key E");
+            AssertBlue(0, 0);
+
+            // Orange is not needed, so an orange token stays held, at the blue tube and at its own.
             Inventory.Instance.AddItemToInventory(Orange, 1, false);
+            Input("key E");
+            AssertBlue(0, 0);
+            Assert.Equal(1, Inventory.Instance.GetAmountOfObject(Orange));
             Face(0.6f);
             Input("key E");
             Assert.Equal((0, 0, 1), (Manager.pBlueAmount, Manager.pOrangeAmount, Inventory.Instance.GetAmountOfObject(Orange)));
@@ -132,14 +160,22 @@
             // Two blue tokens: the second press comes while the arm is still busy with the first.
             Inventory.Instance.AddItemToInventory(Blue, 2, false);
             Face(-0.6f);
-            // The second press, ten frames later, is refused: one token is deposited and one is
-            // still held.
-            Input("key E", "wait 10", "key E");
-            Assert.Equal((1, 1), (Manager.pBlueAmount, Inventory.Instance.GetAmountOfObject(Blue)));
-            // After 130 frames the arm is free, and the next press deposits the second token.
+            // The first press deposits one token and leaves the other held.
+            Input("key E", "wait 10");
+            AssertBlue(1, 1);
+            // The second press, ten frames later, is refused and changes nothing.
+            Input("key E");
+            AssertBlue(1, 1);
+            // After 130 frames the arm is free. The refused press is not carried out late; only
+            // the next press deposits the second token.
             Frames(130);
-            Input("key E");
-            Assert.Equal((2, 0), (Manager.pBlueAmount, Inventory.Instance.GetAmountOfObject(Blue)));
+            AssertBlue(1, 1);
+            Input("key E");
+            AssertBlue(2, 0);
+            // With the arm free again but no blue token left, a press counts nothing.
+            Frames(130);
+            Input("key E");
+            AssertBlue(2, 0);
         }
 
         [Fact]
@@ -160,6 +196,32 @@
             // 15 s / 150 s gives 0.1, and removal also drops the station from the manager's list.
             Assert.Equal(0.1f, Manager.GetNormalizedResearchProgress(), 3);
             Assert.Empty(Manager.researchStations);
+
+            // The credit is given once: progress stands still, and the token does not come back.
+            Frames(60);
+            Assert.Equal(TokenShare, Manager.GetNormalizedResearchProgress(), 3);
+            AssertBlue(1, 0);
+        }
+
+        [Fact]
+        public void RemovingAStationCreditsEveryTokenItHolds()
+        {
+            ResearchStation station = Station();
+            Choose("Research_SteelBuildingMaterials");
+            Input("key Escape");
+            Inventory.Instance.AddItemToInventory(Blue, 2, false);
+            Face(-0.6f);
+            // The 130-frame gap lets the tube accept the second token while the first is still
+            // being processed.
+            Input("key E", "wait 130", "key E", "wait 10");
+            AssertBlue(2, 0);
+            Assert.InRange(Manager.GetNormalizedResearchProgress(), 0.005f, TokenShare / 2f);
+
+            // The rest of the first token and the whole second one are credited together.
+            station.DestroyObject();
+            Frames(2);
+            Assert.Equal(2f * TokenShare, Manager.GetNormalizedResearchProgress(), 3);
+            AssertBlue(2, 0);
         }
 
         [Fact]
@@ -173,6 +235,9 @@
             // The 130-frame gap lets the tube accept the second token, and ten more frames start
             // processing before saving.
             Input("key E", "wait 130", "key E", "wait 10");
+            AssertBlue(2, 0);
+            // Progress at the save, to compare with what the loaded world reports.
+            float saved = Manager.GetNormalizedResearchProgress();
             Input("key Escape", "wait 2", "click saveAndQuitButton");
             WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving, 600);
             // Waits after the menu appears, then loads the world from the menu's save list.
@@ -185,11 +250,19 @@
             Assert.Single(Manager.researchStations);
             float progress = Manager.GetNormalizedResearchProgress();
             Assert.InRange(progress, 0.01f, 0.2f);
+            // Loading neither loses progress, rounding aside, nor credits the waiting science at
+            // once: half a token leaves room for the frames around saving and loading.
+            Assert.InRange(progress, saved - 0.001f, saved + TokenShare / 2f);
+            AssertBlue(2, 0);
 
             // The reloaded station goes on processing the science it was given.
             Frames(120);
-            // Rising progress shows the reloaded station still processes its science.
-            Assert.True(Manager.GetNormalizedResearchProgress() > progress);
+            // Rising progress shows the reloaded station still processes its science, and a rise
+            // of less than half a token shows it does so gradually.
+            float later = Manager.GetNormalizedResearchProgress();
+            Assert.True(later > progress);
+            Assert.True(later < progress + TokenShare / 2f);
+            AssertBlue(2, 0);
         }
     }
 }
